When an installation does not permit the offline panel key, a key login can only end in refusal, yet AutenticarAsync first waits for the server reachability check. With the server down, the operator may sit through a network wait just to learn that the key is disabled.

Such attempts should be refused at once, without contacting the server. The refusal may carry one new message, provided it holds whether or not the server is up. Where the offline key is permitted, the order of decisions and the existing messages must stay as they are.

AutenticarAsync settles a key login from two facts: whether the server answers, and whether PermitirChavePainelOffline is on. It asks the expensive question first. ServidorAlcancavelAsync is awaited at the top of every call, and the setting, which is an in-memory read through the options monitor, is consulted only after that wait has ended with the server unreachable.

With the setting off, the wait buys nothing. If the server answers, the method returns a Falha saying the server is accessible; if it does not, it returns a Falha saying the server is inaccessible and key entry is disabled. Both are refusals, and only the wording differs. This is not a tight loop, but it is the path a person stares at, and the unreachable case is probably the slowest, since a reachability check against a dead host tends to run until some timeout. This class is the registered IAutenticadorAdmin singleton, so key logins that go through that interface pay the cost.

The remedy is to read the policy before the probe and refuse straight away when it is off. The probe remains for installations where its answer can change the outcome. I considered starting the probe and the key validation side by side, but that would examine the offline key while the server may well be answering, which is exactly what the order in this method prevents. Remembering the last reachability answer would make the decision rest on stale information. Shortening the probe would reclassify a slow server as an absent one. Asking the cheap question first has none of these effects.

The message needs care. Neither present text can be reused for the early refusal, because one asserts that the server is accessible and the other that it is not, and at that point I know neither. The new text says only that key entry is disabled on this installation and points to user, password and verification code. The price is that the operator is no longer told the server's state on this path; the normal login will probably surface that when it is tried. Any screen or test that compares the old texts with the setting off has to be checked.

Take an installation with PermitirChavePainelOffline false and a server that is down. Today the call waits for ServidorAlcancavelAsync to give false, then returns "Servidor inacessível e a entrada por chave de acesso ao painel está desabilitada nesta instalação." Under the new order it returns "A entrada por chave de acesso ao painel está desabilitada nesta instalação. Entre com usuário, senha e o código de verificação." with no call to the server. With the setting true and the server up, the first check passes, the probe gives true, and the answer is still the one beginning "O servidor está acessível."

I keep the check after the probe as well. The options monitor can pick up a new value while the probe is pending, and today a setting switched off during that interval is honoured, because it is read afterwards. Moving the check instead of repeating it would lose that. In the opposite case, a setting switched on just after the early read, the attempt is refused and the next one sees the new value, which seems acceptable to me.

Two reads of the same nested option suggest a small private property, ChavePainelPermitida, that goes to CurrentValue every time. Copying the flag into a field in the constructor would be wrong here: the object is a singleton, so the value would be frozen for the life of the process. The class summary also gains a third case, since reachability alone no longer describes the rule.

Tests should pin that with the setting off the reachability check is never invoked and the result is a failure with the new text. With the setting on, a reachable server must still produce the present refusal. A third case should flip the setting to off while the probe is pending and expect the existing "Servidor inacessível" refusal. One side effect to note: on the early path the cancellation token is not consulted, so an already cancelled call simply gets the refusal.

@@ -12,6 +12,9 @@
 ///   (usuário, senha e código de verificação).</description></item>
 ///   <item><description>Servidor inacessível → chave de acesso ao painel
 ///   offline, se a configuração permitir.</description></item>
+///   <item><description>Chave offline não permitida → a entrada por chave é
+///   recusada de imediato, sem consultar o servidor: o resultado seria uma
+///   recusa com ou sem ele.</description></item>
 /// </list>
 /// </summary>
 public sealed class AutenticadorCombinado : IAutenticadorAdmin
@@ -33,6 +36,13 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Política atual da chave offline. É lida a cada uso, e não guardada no
+    /// construtor, para que uma mudança na configuração valha sem reiniciar.
+    /// </summary>
+    private bool ChavePainelPermitida
+        => _opcoes.CurrentValue.Autenticacao.PermitirChavePainelOffline;
+
     /// <inheritdoc />
     public Task<ResultadoLoginServidor> IniciarLoginAsync(
         string usuario, string senha, CancellationToken ct = default)
@@ -43,9 +53,23 @@
         string pendingId, string codigo, string usuario, CancellationToken ct = default)
         => _servidor.ConfirmarSegundoFatorAsync(pendingId, codigo, usuario, ct);
 
+    /// <summary>
+    /// Entrada pela chave de acesso ao painel. A política, que está em memória,
+    /// é verificada antes da consulta ao servidor, que depende da rede.
+    /// </summary>
     public async Task<ResultadoAutenticacao> AutenticarAsync(
         string usuario, string segredo, CancellationToken ct = default)
     {
+        // Chave não permitida: nenhuma resposta do servidor mudaria a recusa,
+        // então não há por que esperar pela rede. O texto não afirma nada
+        // sobre o estado do servidor, que aqui ainda é desconhecido.
+        if (!ChavePainelPermitida)
+        {
+            return ResultadoAutenticacao.Falha(
+                "A entrada por chave de acesso ao painel está desabilitada nesta instalação. "
+                + "Entre com usuário, senha e o código de verificação.");
+        }
+
         // Servidor alcançável = o servidor é a fonte da verdade; a chave
         // offline não é aceita.
         if (await _servidor.ServidorAlcancavelAsync(ct))
@@ -56,8 +80,10 @@
                 "O servidor está acessível. Entre com usuário, senha e o código de verificação.");
         }
 
-        // Servidor inacessível: chave de acesso ao painel, se permitida.
-        if (!_opcoes.CurrentValue.Autenticacao.PermitirChavePainelOffline)
+        // Servidor inacessível: chave de acesso ao painel, se ainda permitida.
+        // A consulta acima pode demorar, e a configuração pode ter mudado
+        // nesse intervalo; por isso a política é lida de novo.
+        if (!ChavePainelPermitida)
         {
             return ResultadoAutenticacao.Falha(
                 "Servidor inacessível e a entrada por chave de acesso ao painel está desabilitada nesta instalação.");
